The acquire page can only be used with the mouse. Someone who has just taken a screenshot has to find and click the clipboard tile, and opening the file picker also needs a click. On the first wizard page, Ctrl+V should paste the clipboard image and Ctrl+O should open the image file picker. Each shortcut should do exactly what its tile does, including staying on the page when the action fails. Ctrl+V should look at the clipboard as it is when the key is pressed, not as it was when the page was last shown.

Every action on this page today starts from a tile click. ImportImageTile_ItemClick calls CommandHelper.SelectImageCommand. It sends PDF paths to ImportPDFCommand and everything else to ImportImageCommand. After a successful import it activates either the measure document or the adjust document, depending on the calibration check items and the fixed ruler. tileItem4_ItemClick calls DrawingBoard.TryPasteFromClipboard. Only if that succeeds does it save the figure and calibration state and move to the adjust step. Both bodies sit inside event handlers whose parameters they never read, so no other entry point can reach them.

Both tiles map onto standard desktop shortcuts. Pasting an image with Ctrl+V and opening a file with Ctrl+O are what users try first. On this page neither key does anything unless some ancestor happens to handle it, and that would probably not route to these handlers.

I will move each handler's body into its own private method, ImportImage and PasteFromClipboard. The tile handlers then only call them. This keeps the flow in one place, and the tiles behave exactly as before. The `return;` statements inside the moved code were already written for a void method, so they still work unchanged. The comments that spoke of "the handler" ending or falling through now describe a method, so I reword them to say that.

For the keys themselves, I override ProcessCmdKey on the module. The module is a user control, and the tile control fills it, so focus usually sits in tileControl1 or the button panels. ProcessCmdKey is offered to every parent along the focus chain, so an override here catches the keys from any child of the page. Because only the focused page's chain sees these keys, a page that has been navigated away from will not react. That matters because the header says InitModule must run before any action. A page that has never been shown probably cannot hold focus, so DrawingBoard and ProcessWizard are set by the time a shortcut can fire.

I considered hanging KeyDown handlers on tileControl1 instead. That would miss the keys whenever the focus is on one of the button panels, and the designer section would need new wiring. A single override beside the handlers is smaller and covers the whole page.

The clipboard tile's Enabled state is set by UpdateTailesStatus, which today runs only from ShowModule. That state can be stale. Suppose the page was shown while a screenshot was on the clipboard, and the user then copied some text. tileItem4 is still enabled, and a click would call TryPasteFromClipboard with no image. For the shortcut I call UpdateTailesStatus first and paste only if tileItem4.Enabled is then true. The check uses the same Clipboard.GetImage test as the tile, and the tile's look gets corrected as a side effect. The doc comment on UpdateTailesStatus claims the refresh happens on every ShowModule so changes appear on the next visit. I extend it to say that it also runs on each Ctrl+V.

When Ctrl+V arrives and the clipboard holds no image, I do not swallow the key. The override falls through to base.ProcessCmdKey, so whatever ancestor or default behaviour exists today still gets it. When the paste runs, I return true so the key is not processed again further up. Ctrl+O is always consumed, because the file tile has no disabled state in the code. I still guard on ImportImageTile.Enabled so the shortcut follows the tile if someone disables it later. All other keys go straight to the base, unchanged.

Take the first example. A screenshot is on the clipboard and the user presses Ctrl+V with the tile control focused. Today nothing happens. With the override, UpdateTailesStatus finds a bitmap, enables tileItem4, and disposes the bitmap. PasteFromClipboard then runs TryPasteFromClipboard. If that returns true, it calls SaveFiguresAndCalibrationParamsState and activates ProcessWizard.AdjustControl, and the override returns true. In the second example the clipboard holds only text. GetImage yields null, tileItem4.Enabled becomes false, no paste is attempted, and the result of base.ProcessCmdKey is returned. Ctrl+O opens the same picker as the folder tile. If the user picks "plan.PDF", the last three characters lowercase to "pdf" and the PDF import runs with no document change, just as with a click.

The header comment at the top describes the page's behaviour, so it gets one sentence about the two shortcuts. The designer code, the tile Ids, the texts and the ShowModule order stay as they are. Message and Keys come from System.Windows.Forms, which is already imported, so no new using is needed. The test that clicks the first item of tileControl1.Groups[0] still reaches ImportImageTile_ItemClick through the same subscription, and the subscription now just calls ImportImage.

A test should pin down three things. With an image on the clipboard, Ctrl+V on the page ends on the adjust document. With no image, Ctrl+V leaves the acquire page active and the clipboard tile disabled. Ctrl+O should reach the same selection command as a click on the first tile, so a cancelled selection leaves the page where it was.

@@ -4,7 +4,8 @@
  * ProcessWizard and DocumentView references that every tile handler later uses, so it must run
  * before any tile is clicked. On each ShowModule the page re-raises the navigation buttons and
  * refreshes the clipboard tile. Handlers that import or paste move on only after their command
- * returns true; otherwise the page stays as it was.
+ * returns true; otherwise the page stays as it was. While the page has focus, Ctrl+O and Ctrl+V
+ * run the same import and paste as the file and clipboard tiles.
  */
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraEditors;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The clipboard tile is enabled only while the clipboard holds an image. This runs on
-        /// every ShowModule, so later clipboard changes show up on the next visit.
+        /// every ShowModule, so later clipboard changes show up on the next visit, and again on
+        /// each Ctrl+V so the shortcut sees the clipboard as it is at that moment.
         /// </summary>
         public void UpdateTailesStatus()
         {
@@ -97,7 +99,15 @@
         
         private void ImportImageTile_ItemClick(object sender, TileItemEventArgs e)
         {
-            // A false result, such as a cancelled selection, ends the handler with no document
+            ImportImage();
+        }
+
+        /// <summary>
+        /// Shared by the folder tile and the Ctrl+O shortcut.
+        /// </summary>
+        private void ImportImage()
+        {
+            // A false result, such as a cancelled selection, ends the method with no document
             // change.
             if (CommandHelper.SelectImageCommand(DrawingBoard, null, ProcessWizard, FileType.image))
             {
@@ -111,7 +121,7 @@
                 }
                 else
                 {
-                    // When the import fails, the handler falls through and the page stays on this
+                    // When the import fails, the method falls through and the page stays on this
                     // step.
                     if (CommandHelper.ImportImageCommand(DrawingBoard, null, ProcessWizard, FileType.image))
                     {
@@ -158,6 +168,14 @@
 
         private void tileItem4_ItemClick(object sender, TileItemEventArgs e)
         {
+            PasteFromClipboard();
+        }
+
+        /// <summary>
+        /// Shared by the clipboard tile and the Ctrl+V shortcut.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
             // A failed paste saves nothing and leaves the wizard on this page.
             if(DrawingBoard.TryPasteFromClipboard())
             {
@@ -172,6 +190,34 @@
         private void tileItem5_ItemClick(object sender, TileItemEventArgs e)
         {
             DocumentView.ActivateDocument(ProcessWizard.DirectVideoControl);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the tiles that act on this page: Ctrl+O imports like the folder
+        /// tile and Ctrl+V pastes like the clipboard tile. Any other key, and Ctrl+V without an
+        /// image on the clipboard, goes to the base as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.O) && ImportImageTile.Enabled)
+            {
+                ImportImage();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.V))
+            {
+                // The clipboard may have changed since the page was shown, so the tile state is
+                // refreshed before it decides whether the paste may run.
+                UpdateTailesStatus();
+                if (tileItem4.Enabled)
+                {
+                    PasteFromClipboard();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
